The trader's coin drop of 15–30 coins is spelled out twice: once when the trader character is registered and again when its drops are filled in after ObjectDB is ready. Keep one definition of that loot so the two paths cannot drift apart when it is tuned.

The trader character gets its loot in two places. RegisterMerchantCharacter looks up the Coins prefab in the scene list or ObjectDB. If it finds one, it assigns a list holding a single CharacterDrop.Drop with m_amountMin 15, m_amountMax 30, m_chance 1, no level multiplier and m_dontScale set. If not, it assigns an empty list. ConfigureMerchantDrops runs later, only when that list is still empty, and builds the same drop again from ObjectDB's Coins prefab. The same object initialiser appears twice, field for field. If someone changes the coin amounts or the chance in one place, a trader registered before ObjectDB existed would drop different loot from one registered after it.

I want a single private helper that takes the coins prefab and returns the drop list. It returns an empty list when the prefab is null and the one coin drop otherwise. RegisterMerchantCharacter can then assign that result directly, because its ternary already means exactly that. ConfigureMerchantDrops keeps its own early return for a missing prefab and calls the same helper. I could instead pull out only the Drop initialiser and keep the ternary at the call site. Folding the null case into the helper is simpler, though, and it matches the comment that an empty list is left on purpose for ConfigureMerchantDrops to fill in later.

The behaviour must not change. With coins null at registration, the list is empty before and after, and the warning still fires. With coins present, the list holds exactly one drop of 15–30 coins in both versions. ConfigureMerchantDrops still does nothing when the list already has entries or ObjectDB has no Coins. When it does act, it produces the same single drop. Repeated calls still cannot stack drops, because the Count check is untouched. Nothing outside the class calls the new helper, so it stays private.

A test would check that NpcCharacterPrefab's CharacterDrop holds one Coins drop with min 15 and max 30 after ConfigureMerchantDrops. It would also check that a second call leaves the count at one.

@@ -175,8 +175,7 @@
             var coins = scene.m_prefabs.FirstOrDefault(x => x != null && x.name == "Coins") ?? ObjectDB.instance?.GetItemPrefab("Coins");
             // An empty list is left on purpose when coins are missing, and ConfigureMerchantDrops
             // fills it in later.
-            drop.m_drops = coins == null ? new List<CharacterDrop.Drop>() : new List<CharacterDrop.Drop> { new CharacterDrop.Drop {
-                m_prefab = coins, m_amountMin = 15, m_amountMax = 30, m_chance = 1f, m_levelMultiplier = false, m_dontScale = true } };
+            drop.m_drops = CoinDrops(coins);
             if (coins == null) Instance.Logger.LogWarning("Trader coin drops are unavailable: Coins prefab missing");
             scene.m_prefabs.Add(npc); NpcCharacterPrefab = npc;
         }
@@ -188,8 +187,19 @@
             // holding the 15–30 coin drop is left as it is.
             if (drop == null || drop.m_drops.Count != 0) return;
             var coins = ObjectDB.instance?.GetItemPrefab("Coins"); if (coins == null) return;
-            drop.m_drops = new List<CharacterDrop.Drop> { new CharacterDrop.Drop {
-                m_prefab = coins, m_amountMin = 15, m_amountMax = 30, m_chance = 1f, m_levelMultiplier = false, m_dontScale = true } };
+            drop.m_drops = CoinDrops(coins);
+        }
+
+        /// <summary>
+        /// The trader's loot: one drop of 15–30 coins, or an empty list when the Coins prefab is
+        /// missing so ConfigureMerchantDrops can fill it in later.
+        /// </summary>
+        private static List<CharacterDrop.Drop> CoinDrops(GameObject coins)
+        {
+            var drops = new List<CharacterDrop.Drop>();
+            if (coins != null) drops.Add(new CharacterDrop.Drop {
+                m_prefab = coins, m_amountMin = 15, m_amountMax = 30, m_chance = 1f, m_levelMultiplier = false, m_dontScale = true });
+            return drops;
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
